Building a category's questions takes one request per question, so an editor that adds ten questions has to make ten calls and track ten ids. The survey API should accept several questions for one category in a single request and return their new ids in the order they were sent.

Today the only way to add a question is the POST on "category/{categoryId}/question". It takes one `SurveyQuestion` body, passes the route `categoryId` to `_surveyService.CreateQuestion(categoryId, q)` as a separate argument, and returns one int id. Filling a new category therefore means one round trip per question, and the client has to match each returned id back to the question it sent.

I want a sibling route, "category/{categoryId}/questions", that binds an `IEnumerable<SurveyQuestion>` body and calls the same `CreateQuestion` for each item with the route category. I reuse the existing service call and add no new service method, so the rule that the route, not the body, selects the parent category holds for every item. I await the calls one after another rather than starting them together with `Task.WhenAll`. The service probably works through a single data context, which does not allow concurrent operations. Sequential calls also make the order of the returned ids match the input order, and that matters to callers. The plural path is a literal segment distinct from "question", so it does not clash with the single-item route or with the PUT and DELETE on "question/{questionId}".

The batch is not transactional. If the third of five questions fails, the first two stay created and the exception is wrapped the same way the single route wraps it, with a plural message in the same Spanish style. I state this in the summary so nobody assumes all-or-nothing behaviour. An empty array creates nothing and returns an empty list. A missing body is probably rejected by [ApiController] binding before the action runs. I also extend the existing summary on `CreateQuestion` so it says the route-category rule applies to the batch route too.

As an example, POST to "category/7/question" with one question returns, say, 41, as it does today. POST to "category/7/questions" with three questions makes three `CreateQuestion(7, …)` calls and returns something like [42, 43, 44], in the same order as the body. A test should cover this ordering, the empty-array case, and that every item gets the route category regardless of what its body holds.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// The parent category is taken from the route and given to the service apart from the
-        /// question body.
+        /// question body. The same holds for every question sent to the batch route below.
         /// </summary>
         [HttpPost("category/{categoryId}/question")]
         public async Task<int> CreateQuestion(int categoryId, [FromBody] SurveyQuestion q)
@@ -136,6 +136,28 @@
             catch (Exception ex)
             {
                 throw new Exception("Ocurrio un error al crear la pregunta", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates several questions under the route category in one request. They are created in
+        /// order and the new ids come back in that order; questions created before a failure stay.
+        /// </summary>
+        [HttpPost("category/{categoryId}/questions")]
+        public async Task<IEnumerable<int>> CreateQuestions(int categoryId, [FromBody] IEnumerable<SurveyQuestion> questions)
+        {
+            try
+            {
+                var ids = new List<int>();
+                foreach (var q in questions)
+                {
+                    ids.Add(await _surveyService.CreateQuestion(categoryId, q));
+                }
+                return ids;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ocurrio un error al crear las preguntas", ex);
             }
         }
 
